When the code that describes a structure throws partway through, the structure stays remembered as though it had been described completely. The next request for the same type gets its key back without any error, and Prolog receives only the facts gathered before the failure. Later specification results then rest on a truncated definition. A failed description, and anything built on it in the meantime, must not be reused. The exception should still reach the caller, and asking again should describe the structure afresh, failing again if the cause remains. Successful descriptions must behave as they do today.

AssertType keeps its work in two static dictionaries, `_StructuresCache` by type description and `_StructuresObjCache` by structure object. On a miss it creates a recorder, stores it in the first dictionary straight away, stores it in the second, points `Global.Prolog` at it and only then runs the SDT, external object or web service code. When that code returns, the recorder is full and everything is in order.

The trouble is what happens when that code does not return. The `finally` block puts the previous `Global.Prolog` back, and its comment says this keeps later assertions out of a half-filled recorder. Nothing, however, takes that half-filled recorder out of the dictionaries. The exception leaves AssertType before Publish is reached, so the first call behaves correctly, and the damage shows only on the second.

Take a structure A whose spec code asserts two lines and then throws. Under the present lines the first call raises the exception and leaves a recorder with two lines under A's cache key and under A's object key. A second call finds the cache key, skips the whole recording branch, calls Publish and returns A's Prolog key. With a fresh `defined` collection, Prolog is given two facts that look like a whole structure, and nobody is told.

Such an exception is not far-fetched. The recorder's own description says that query calls throw while it is active, so any spec code that asks Prolog a question instead of asserting ends up on this path. Callers can also come back: the variables code and the SDT code both call AssertType, and the daemon calls it with a new empty list of defined keys, so nothing in that list would stop the truncated replay.

The obvious repair is to remove the failing recorder's own two entries in a `catch`. That is not enough, because recorders refer to each other. A recorder published while another is active is attached to that other one as a predecessor, and a recorder for an object that is already registered is overridden by the registered one. Both links can point at a recorder that is still being filled.

Suppose A refers to B and B refers back to A. A starts first, B starts inside it, and B's reference to A finds the unfinished recorder and queues it under B. B finishes normally and stays cached. Then A throws. If only A is removed, a later request for B publishes B and then its predecessor, the truncated A. So B has to go as well, although its own recording went fine.

I could track those links explicitly and walk them backwards from the failed recorder, but that needs reverse references which the recorder does not have. There is a simpler property to lean on. Only a recorder started while the failed one was running can have found it unfinished, because afterwards it is either complete or gone. Everything started from the failed one onwards is therefore a safe set to drop. It may include a few innocent recorders, and the price for those is one more recording on the next request.

Each recorder therefore gets a sequence number when it is started, and `StartedSince` compares two of them with `>=`, so the failed recorder counts as part of its own set. In the cycle above A is 1 and B is 2; when A fails, both go. If B fails instead while A is running, only 2 goes. If A's code catches that exception and carries on, A remains registered and does not hold B in its queue, since AssertType for B never got as far as publishing.

With this rule the two dictionaries must always be cleaned together, so I move them into one small nested class, `RecorderCache`, which also hands out the numbers. AssertType then looks up, starts and registers through it, and ClearTypeCache empties it. Keeping two loose static dictionaries and a static counter would also work, but each future change to one would have to remember the other two.

Clearing deserves some thought, because ClearTypeCache is public and the event handlers call it at moments this class does not choose. If the counter went back to zero while a recording was running, a recorder started afterwards could get a lower number than the running one and survive its failure. So `Clear` empties the dictionaries and leaves the counter alone. Removing a key from an already emptied dictionary is not an issue, since the discard works from the entries that are present.

External objects are the other special case. They skip reuse by object, yet the recording still writes itself under the object key and may replace a recorder made under another generator. If the new one fails, that object entry is removed and not restored to the earlier recorder. The earlier one stays reachable by its type key, which includes the generator, and a missing object entry costs at most a new recording. I prefer that to keeping a history of replaced values.

The recording itself moves to `RecordStructure`, where swapping `Global.Prolog`, the three kinds of spec code, the discard and the restore sit side by side instead of four levels deep in AssertType. The order of registration and swap stays: the object entry is set before the spec code runs, because nested lookups of the same object depend on it. The `catch` rethrows with a bare `throw`, so the caller receives the same exception object as today, and the `finally` still restores the previous Prolog.

What a caller notices is confined to the second request after a failure. In the two-line example the second call now misses the cache, runs the spec code again and either publishes the full set of facts or raises the exception again. Code that happened to survive because the retry was silent will now see the error repeated, which I consider right, as the alternative is a wrong definition. One thing still has to be checked: the spec code receives the caller's `defined` collection, and if it adds keys to it directly before failing, those keys remain there.

A test should pin three things. A structure whose first recording throws must, on the second call, yield the complete list of assertions in order. In the A and B cycle with A failing, a later request for B must not send A's partial lines. And a structure recorded successfully before the failing one started must still come from the cache, without its spec code running twice, so that the discard does not quietly turn into a full clear.

@@ -5,7 +5,8 @@
  * instead of sent. Publish then replays them into the real Prolog. A recorder that is published
  * while another recorder is active is attached as a predecessor of that one. The static caches
  * keep recorders across calls, and CacheCleaner empties them around database creation, impact
- * analysis and specification runs.
+ * analysis and specification runs. A recording that throws is dropped from them together with
+ * every recorder started while it ran, so a partial definition is never published.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,9 @@
 	public class StructureSpec
 	{
 		/// <summary>
-		/// Recorders keyed by the string from GetCacheKey, so equal type descriptions share one
-		/// recorder.
-		/// </summary>
-		static readonly IDictionary<string, AssertStructurePrologFunctions> _StructuresCache = new Dictionary<string, AssertStructurePrologFunctions>();
-		/// <summary>
-		/// Recorders keyed by the structure object's key. A second type description for the same
-		/// object can then publish through the first recorder instead of recording again.
-		/// </summary>
-		static readonly IDictionary<EntityKey, AssertStructurePrologFunctions> _StructuresObjCache = new Dictionary<EntityKey, AssertStructurePrologFunctions>();
+		/// Recorders kept across calls, until CacheCleaner empties them or a recording fails.
+		/// </summary>
+		static readonly RecorderCache _Recorders = new RecorderCache();
 		/// <summary>
 		/// Built by the static initializer, so the event subscriptions exist once this type is
 		/// first used.
@@ -50,7 +45,8 @@
 
 		/// <summary>
 		/// Records Assert, SetError and SetWarning calls in order and replays them later. Query
-		/// calls throw, so code run while this recorder is active must only assert.
+		/// calls throw, so code run while this recorder is active must only assert. If that code
+		/// lets an exception out, the recorder is incomplete and is dropped from the cache.
 		/// </summary>
 		class AssertStructurePrologFunctions : IPrologFunctions
 		{
@@ -64,6 +60,10 @@
 			readonly string _StructureKey;
 			readonly EntityKey _RootKey;
 			/// <summary>
+			/// Place in the order in which recorders were started.
+			/// </summary>
+			readonly int _Sequence;
+			/// <summary>
 			/// Recorded calls in arrival order. Replay keeps this order.
 			/// </summary>
 			readonly ICollection<KeyValuePair<ePrologFunction, string>> _Functions = new List<KeyValuePair<ePrologFunction, string>>();
@@ -78,9 +78,10 @@
 			/// </summary>
 			AssertStructurePrologFunctions _OverridenBy;
 
-			public AssertStructurePrologFunctions(string structureKey, KBObject rootObj)
+			public AssertStructurePrologFunctions(string structureKey, KBObject rootObj, int sequence)
 			{
 				_StructureKey = structureKey;
+				_Sequence = sequence;
 				if (rootObj != null)
 					_RootKey = rootObj.Key;
 			}
@@ -177,6 +178,14 @@
 				}
 			}
 
+			/// <summary>
+			/// True for `other` itself and for every recorder started after it.
+			/// </summary>
+			public bool StartedSince(AssertStructurePrologFunctions other)
+			{
+				return _Sequence >= other._Sequence;
+			}
+
 			public void Override(AssertStructurePrologFunctions caller)
 			{
 				_OverridenBy = caller;
@@ -184,7 +193,75 @@
 		}
 
 		/// <summary>
-		/// Each handler empties both caches, so recorders never live across database creation,
+		/// Finds recorders again by type description or by structure object, and drops the ones
+		/// that a failed recording may have left incomplete.
+		/// </summary>
+		class RecorderCache
+		{
+			/// <summary>
+			/// Keyed by the string from GetCacheKey, so equal type descriptions share one recorder.
+			/// </summary>
+			readonly IDictionary<string, AssertStructurePrologFunctions> _ByType = new Dictionary<string, AssertStructurePrologFunctions>();
+			/// <summary>
+			/// Keyed by the structure object's key. A second type description for the same object
+			/// can then publish through the first recorder instead of recording again.
+			/// </summary>
+			readonly IDictionary<EntityKey, AssertStructurePrologFunctions> _ByObject = new Dictionary<EntityKey, AssertStructurePrologFunctions>();
+			/// <summary>
+			/// Not reset by Clear, so a recording that is running at that moment still has a lower
+			/// number than the recorders started after it.
+			/// </summary>
+			int _LastSequence;
+
+			public bool TryGetForType(string cacheKey, out AssertStructurePrologFunctions recorder)
+			{
+				return _ByType.TryGetValue(cacheKey, out recorder);
+			}
+
+			public bool TryGetForObject(EntityKey rootKey, out AssertStructurePrologFunctions recorder)
+			{
+				return _ByObject.TryGetValue(rootKey, out recorder);
+			}
+
+			public AssertStructurePrologFunctions Start(string cacheKey, string structureKey, KBObject rootObj)
+			{
+				var recorder = new AssertStructurePrologFunctions(structureKey, rootObj, ++_LastSequence);
+				_ByType[cacheKey] = recorder;
+				return recorder;
+			}
+
+			public void SetForObject(EntityKey rootKey, AssertStructurePrologFunctions recorder)
+			{
+				_ByObject[rootKey] = recorder;
+			}
+
+			/// <summary>
+			/// Drops the failed recorder and all that were started while it ran. Those may have it
+			/// as a predecessor or be overridden by it, and would publish its partial lines.
+			/// </summary>
+			public void DiscardSince(AssertStructurePrologFunctions failed)
+			{
+				DiscardSince(_ByType, failed);
+				DiscardSince(_ByObject, failed);
+			}
+
+			static void DiscardSince<TKey>(IDictionary<TKey, AssertStructurePrologFunctions> recorders, AssertStructurePrologFunctions failed)
+			{
+				// Copied first, the dictionary cannot change while it is enumerated
+				var keys = recorders.Where(entry => entry.Value.StartedSince(failed)).Select(entry => entry.Key).ToList();
+				foreach (var key in keys)
+					recorders.Remove(key);
+			}
+
+			public void Clear()
+			{
+				_ByType.Clear();
+				_ByObject.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Each handler empties the recorder cache, so recorders never live across database creation,
 		/// impact analysis, specify or specify-daemon runs.
 		/// </summary>
 		class CacheCleaner
@@ -338,8 +415,7 @@
 
 		public static void ClearTypeCache()
 		{
-			_StructuresCache.Clear();
-			_StructuresObjCache.Clear();
+			_Recorders.Clear();
 		}
 
 		/// <summary>
@@ -370,7 +446,9 @@
 		} 
 		/// <summary>
 		/// Returns the numeric data type for non-structured types. Otherwise it returns the
-		/// structure's Prolog key after making sure its definition has been published.
+		/// structure's Prolog key after making sure its definition has been published. If the
+		/// definition cannot be recorded the exception reaches the caller, and the next call for
+		/// the same type records it from the start.
 		/// </summary>
 		public static object AssertType(KBModel model, ICollection<EntityKey> defined, ElderenType type, SpecifierContext context)
 		{
@@ -383,50 +461,26 @@
 			string cacheKey = GetCacheKey(type, out useCache);
 			AssertStructurePrologFunctions localFunctions;
 			// On a cache hit nothing is recorded again, and only Publish runs below.
-			if (!_StructuresCache.TryGetValue(cacheKey, out localFunctions))
+			if (!_Recorders.TryGetForType(cacheKey, out localFunctions))
 			{
 				// Lets get the non instantiated type
 				KBObject structureObj;
 				string structureKey = StructureInfoProvider.GetKeyToProlog(model, type, out structureObj);
-                _StructuresCache[cacheKey] = localFunctions = new AssertStructurePrologFunctions(structureKey, structureObj);
+				localFunctions = _Recorders.Start(cacheKey, structureKey, structureObj);
 				// Allow structure without key, wsdl
 				if (structureObj != null)
 				{
 					AssertStructurePrologFunctions tmp;
 					// Reuse happens only when another type description already recorded the same
 					// object.
-					if (useCache && _StructuresObjCache.TryGetValue(structureObj.Key, out tmp))
+					if (useCache && _Recorders.TryGetForObject(structureObj.Key, out tmp))
 					{
 						// Already defined for the same object, publish through it
 						localFunctions.Override(tmp);
 					}
 					else
 					{
-                        IPrologFunctions prologFunction = Global.Prolog;
-						// Registered in the object cache before the spec code runs, so nested
-						// lookups of the same object find this recorder and override to it.
-						Global.Prolog = _StructuresObjCache[structureObj.Key] = localFunctions;
-						try
-						{
-							if ((eDBType)type.DataType == eDBType.STRUCTURE || (eDBType)type.DataType == eDBType.COLLECTION || (eDBType)type.DataType == eDBType.STRUCTURE_LEVEL)
-							{
-								SDTsSpec.AssertSDT(model, defined, type, context);
-							}
-							else if ((eDBType)type.DataType == eDBType.EXTERNAL_OBJECT)
-							{
-								ExternalObjectsSpec.AssertExternalObject(model, defined, structureObj);
-							}
-                            else if ((eDBType)type.DataType == eDBType.WEB_SERVICE)
-                            {
-                                SDTsSpec.AssertWebService(model, defined, type);
-                            }
-						}
-						finally
-						{
-							// Restored even if the spec code throws, so later assertions are not
-							// captured by a half-filled recorder.
-							Global.Prolog = prologFunction;
-						}
+						RecordStructure(model, defined, type, context, structureObj, localFunctions);
 					}
 				}
 			}
@@ -434,6 +488,46 @@
 			// `defined` check.
 			localFunctions.Publish(defined);
 			return localFunctions.StructureKey;
+		}
+
+		/// <summary>
+		/// Runs the spec code for the type while `recorder` stands in for the real Prolog.
+		/// </summary>
+		static void RecordStructure(KBModel model, ICollection<EntityKey> defined, ElderenType type, SpecifierContext context, KBObject structureObj, AssertStructurePrologFunctions recorder)
+		{
+			IPrologFunctions prologFunction = Global.Prolog;
+			// Registered for the object before the spec code runs, so nested lookups of the same
+			// object find this recorder and override to it.
+			_Recorders.SetForObject(structureObj.Key, recorder);
+			Global.Prolog = recorder;
+			try
+			{
+				eDBType dataType = (eDBType)type.DataType;
+				if (dataType == eDBType.STRUCTURE || dataType == eDBType.COLLECTION || dataType == eDBType.STRUCTURE_LEVEL)
+				{
+					SDTsSpec.AssertSDT(model, defined, type, context);
+				}
+				else if (dataType == eDBType.EXTERNAL_OBJECT)
+				{
+					ExternalObjectsSpec.AssertExternalObject(model, defined, structureObj);
+				}
+				else if (dataType == eDBType.WEB_SERVICE)
+				{
+					SDTsSpec.AssertWebService(model, defined, type);
+				}
+			}
+			catch
+			{
+				// The recorder is half filled, a later call must not find it and publish it.
+				_Recorders.DiscardSince(recorder);
+				throw;
+			}
+			finally
+			{
+				// Restored even if the spec code throws, so later assertions are not captured by
+				// a half-filled recorder.
+				Global.Prolog = prologFunction;
+			}
 		}
 
         /// <summary>
